Vec2 offers lengths, angles and rotation, but nothing for moving things over time. A caller that wants to step a position without overshooting, turn a heading by a limited amount, cap a velocity, blend two positions, or keep only the part of a velocity along a direction must write it by hand or go through Vector3 and lose double precision. Please make these operations available on Vec2 itself, in double precision throughout, with defined behaviour for zero vectors, non-positive limits and exactly opposite headings. Existing dot, angle and rotation results must stay the same.

The header describes this type as double-precision 2D math with length, normalization, dot products, angles, rotation and arithmetic operators. That covers measuring vectors and turning them by a known angle. It does not cover what a battle does every tick: advance towards a point, swing a heading round, limit a speed. Those are all bounded operations, and the bound is the part that is easy to get wrong by hand.

The obvious workaround is the implicit conversion to UnityEngine.Vector3, because Vector3 already has a step-towards function. Its components are float, though, so the position is narrowed on the way in and only widened again on the way out. Once that happens every tick, keeping x and y as double buys very little. I want the same operations here so that nothing has to leave double.

The other workaround is to compose the step from existing pieces: normalize the difference, multiply by the step, add. From (0,0) towards (3,4) with a step of 6 this gives about (3.6,4.8), which is past the target, and the next tick steps back again. MoveTowards compares the distance with the step first. The distance is 5, which is at most 6, so it returns (3,4) itself. With a step of 2 the factor is 0.4 and the result is (1.2,1.6), up to rounding.

Returning the target itself on arrival matters more than it looks. If I computed current plus the whole offset, rounding could leave the position a hair away from the target, and a caller comparing for arrival would never see equality. For the same reason Lerp returns a or b directly when t is at or beyond an end, and interpolates only strictly between them.

A non-positive step needs a decision. One reading is that a negative step moves away from the target. I prefer to leave the position where it is, because a negative step here most likely comes from a speed that a slow effect pushed below zero, and walking backwards would be a surprise. RotateTowards follows the same rule for its angle, and ClampMagnitude treats a non-positive cap as a cap of zero and returns the zero vector.

Turning needs both the size of the angle and its side. SignedAngle has both, but the tests expect 90 for right to up, so it speaks degrees, while Rotate takes Math.PI / 2 for the same turn and so speaks radians. Feeding one into the other would need a conversion. I would rather have RotateTowards take radians, matching the function it calls, and say so in its comment.

For the size of the angle I use Atan2 of the absolute cross product and the dot product. It gives radians straight away, needs no division by the lengths, and stays accurate for small angles, where an arc cosine loses digits. Small angles are exactly what a heading passes through as it closes in on its target. I leave the public angle functions on their present calculation, since their callers should keep getting the same numbers.

Feeding the raw cross product into Atan2 would hide a trap. For current (-1,0) and target (1,0), the cross product comes out as negative zero, and Atan2 then returns minus pi, while (1,0) to (-1,0) gives plus pi. Two equally opposite pairs would turn different ways. Taking the absolute value for the angle and choosing the side with a comparison against zero avoids that, since negative zero still counts as at least zero. A tie therefore always goes counterclockwise, in line with the sign rule that SignedAngle already uses.

That sign rule is currently written out twice, once as a.x * b.y - a.y * b.x in SignedAngle and once on the raw components in SignedAngle_. RotateTowards would be a third copy. I give the expression a name, Cross, with Cross_ for the component form beside Dot_, and have both signed functions call it. The formula and the comparison are unchanged, so (1,0) against (1,-1) still has a cross product of -1 and still gives -45, as it does today.

When the remaining angle fits within the limit, RotateTowards takes the target's unit direction and scales it to the current length. The result points where the target points without inheriting its magnitude, so a heading of length 2 stays length 2. From (1,0) towards (0,5) with a limit of 2 radians the angle is about 1.571, and the result is (0,1). With a limit of pi/4 it rotates by that much and gives about (0.707,0.707).

Zero vectors are the remaining edge. A zero target has no direction, and normalizing it would collapse the heading to zero, so RotateTowards returns the current vector in that case. A zero current vector needs no guard, because scaling by its zero length or rotating it both leave it at zero. Project checks the squared length of the direction and returns zero instead of dividing by it. ClampMagnitude cannot divide by zero, since it divides only when the length is greater than a positive cap.

Project is what a unit needs when it slides along a wall: a velocity of (3,4) against the direction (2,0) gives a dot product of 6 over a squared length of 4, and so (3,0). The direction need not be normalized, which spares callers a square root and a common mistake. Subtracting the result from the velocity leaves the perpendicular part, so I do not add a separate function for that.

All of these are static functions that return a new value, unlike Scale and Set, which mutate. On a struct a mutator called on a property or a readonly field changes only a copy, and silently losing a movement step would be unpleasant to track down. I also give every function its own name instead of overloading. The generated ILRuntime binding refers to existing members such as SignedAngle_ and Distance, and those keep their signatures. Whether scripts reach the new ones quickly probably depends on regenerating that binding, which still has to be checked.

Tests should pin the boundaries. MoveTowards should land exactly on (3,4) with steps of 5 and 6, and stay put with 0 and -1. RotateTowards should preserve length, go counterclockwise for both opposite pairs along the x axis, and ignore a zero target. ClampMagnitude should turn (6,8) capped at 5 into (3,4) and leave (3,4) alone. Lerp should return its exact ends for t outside 0 to 1, and Project should give zero for a zero direction. The existing 90, -90 and -45 signed angle checks already guard the shared cross product.

@@ -1,6 +1,7 @@
 /*
- * Double-precision 2D vector math: a mutable value type with length, normalization, dot products,
- * angles, rotation and arithmetic operators, plus implicit conversions to and from
+ * Double-precision 2D vector math: a mutable value type with length, normalization, dot and cross
+ * products, projection, angles, rotation and arithmetic operators, bounded movement helpers
+ * (capping a length, stepping, blending and turning), plus implicit conversions to and from
  * UnityEngine.Vector3. The angle helpers come in two forms, one taking Vec2 values and one taking
  * raw components, which compute the same results. Because Vec2 is a struct, the mutators
  * Normalize, Scale and Set change only the copy they are called on.
@@ -57,6 +58,22 @@
             y *= cof;
         }
 
+        /// <summary>
+        /// Returns v unchanged while its length is at most maxLength, otherwise a vector in the
+        /// same direction with length maxLength, e.g. (6,8) capped at 5 becomes (3,4). A maxLength
+        /// of zero or less gives the zero vector.
+        /// </summary>
+        public static Vec2 ClampMagnitude(Vec2 v, double maxLength)
+        {
+            if (maxLength <= 0)
+                return new Vec2(0, 0);
+            var len = v.magnitude;
+            if (len <= maxLength)
+                return v;
+            var cof = maxLength / len;
+            return new Vec2(v.x * cof, v.y * cof);
+        }
+
         public void Scale(double v)
         {
             x *= v;
@@ -77,6 +94,28 @@
         public static double Dot(Vec2 a, Vec2 b)
         {
             return a.x * b.x + a.y * b.y;
+        }
+
+        /// <summary>
+        /// Returns the z component of the 3D cross product. It is positive when b lies
+        /// counterclockwise of a, negative when it lies clockwise, and 0 when they are parallel.
+        /// </summary>
+        public static double Cross(Vec2 a, Vec2 b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
+
+        /// <summary>
+        /// Returns the part of v that runs along direction, which need not be normalized, e.g.
+        /// (3,4) projected on (2,0) is (3,0). Subtract the result from v to get the perpendicular
+        /// part. A zero direction gives the zero vector.
+        /// </summary>
+        public static Vec2 Project(Vec2 v, Vec2 direction)
+        {
+            var sqrLen = direction.sqrMagnitude;
+            if (sqrLen <= 0)
+                return new Vec2(0, 0);
+            return direction * (Vec2.Dot(v, direction) / sqrLen);
         }
         
         /// <summary>
@@ -109,13 +148,13 @@
         public static double SignedAngle(Vec2 a, Vec2 b)
         {
             double unsigned_angle = Vec2.Angle(a, b);
-            double sign = (a.x * b.y - a.y * b.x) >= 0f ? 1f : -1f;
+            double sign = Vec2.Cross(a, b) >= 0f ? 1f : -1f;
             return unsigned_angle * sign;
         }
         
         /// <summary>
-        /// Component-wise versions of Dot, Angle and SignedAngle that avoid building Vec2 values.
-        /// They follow the same clamping and zero rules.
+        /// Component-wise versions of Dot, Cross, Angle and SignedAngle that avoid building Vec2
+        /// values. They follow the same clamping and zero rules.
         /// </summary>
         public static double Dot_(double ax, double ay, double bx, double by)
         {
@@ -138,10 +177,15 @@
             return System.Math.Acos(dot) * Number.rad2deg;
         }
         
+        public static double Cross_(double ax, double ay, double bx, double by)
+        {
+            return ax * by - ay * bx;
+        }
+        
         public static double SignedAngle_(double ax, double ay, double bx, double by)
         {
             double unsigned_angle = Angle_(ax, ay, bx, by);
-            double sign = (ax * by - ay * bx) >= 0f ? 1f : -1f;
+            double sign = Cross_(ax, ay, bx, by) >= 0f ? 1f : -1f;
             return unsigned_angle * sign;
         }
 
@@ -156,6 +200,53 @@
             var nx = v.x * cos - v.y * sin;
             var ny = v.x * sin + v.y * cos;
             return new Vec2(nx, ny);
+        }
+
+        /// <summary>
+        /// Turns current towards the direction of target by at most maxAngle radians, along the
+        /// shorter side, and keeps the length of current. Exactly opposite vectors turn
+        /// counterclockwise. A zero target or a maxAngle of zero or less returns current.
+        /// </summary>
+        public static Vec2 RotateTowards(Vec2 current, Vec2 target, double maxAngle)
+        {
+            // a zero target has no direction to turn to.
+            if (maxAngle <= 0 || target.magnitude <= 0)
+                return current;
+            var cross = Vec2.Cross(current, target);
+            // Abs keeps a negative zero in cross from flipping the half turn to clockwise.
+            var angle = System.Math.Atan2(System.Math.Abs(cross), Vec2.Dot(current, target));
+            // close enough: take over the target direction instead of rotating past it.
+            if (angle <= maxAngle)
+                return target.normalized * current.magnitude;
+            return Rotate(current, cross >= 0 ? maxAngle : -maxAngle);
+        }
+
+        /// <summary>
+        /// Moves current towards target by at most maxDelta and never past it; once target is
+        /// within reach it is returned exactly. A maxDelta of zero or less returns current.
+        /// </summary>
+        public static Vec2 MoveTowards(Vec2 current, Vec2 target, double maxDelta)
+        {
+            if (maxDelta <= 0)
+                return current;
+            var offset = target - current;
+            var dist = offset.magnitude;
+            if (dist <= maxDelta)
+                return target;
+            return current + offset * (maxDelta / dist);
+        }
+
+        /// <summary>
+        /// Blends linearly from a at t=0 to b at t=1. Values of t outside that range give exactly
+        /// a or b.
+        /// </summary>
+        public static Vec2 Lerp(Vec2 a, Vec2 b, double t)
+        {
+            if (t <= 0)
+                return a;
+            if (t >= 1)
+                return b;
+            return a + (b - a) * t;
         }
 
         public static Vec2 operator +(Vec2 a, Vec2 b)
